The list of newly unlocked auditions misses the case where the player unlocks an audition by registering a serial code. The snapshot already counts serial-code auditions as known, but the later comparison only looks at unlock conditions. So an audition opened by a code entered after the snapshot is never reported as new. It should be reported like any other newly unlocked audition.

The snapshot method puts an audition in befEnableAuditionIdList in two cases. One is when isShowableForNewMsg accepts it. The other is when the player's u_Audition row has a positive serialCodeRegTime. The comment there says this is deliberate: an audition unlocked by a serial code counts as known even when its story, audition or condition-flag requirements are unmet. getNewAutidionIdList then walks the master list, skips ids already in the snapshot, and adds only those that isShowableForNewMsg accepts. The two sides use different definitions of "unlocked". The snapshot honours serial codes and the comparison does not, so a code registered between the two calls never shows up as new.

I want one definition used on both sides. The serial-code test moves out of the snapshot loop into a small private helper that looks up the u_Audition row for the audition. It returns false when there is no row or when serialCodeRegTime is not positive. Both the snapshot and the new-id list then use the same condition: isShowableForNewMsg(ma) or a registered serial code. I considered adding the serial check to isShowableForNewMsg itself. I rejected that because isShowable relies on that method for the non-serial path, and folding the check in would change which auditions are treated as open. Keeping the test separate leaves isShowable, getEndTime and the serial play-window logic exactly as they are.

Here is an example. Audition 5 has a needStoryId the player has not cleared and no u_Audition row at snapshot time, so it is not recorded. The player then enters a code and the row gets serialCodeRegTime 1000. Today getNewAutidionIdList skips 5 because isShowableForNewMsg is false, and if nothing else is new it returns null. With the shared condition it returns a list holding 5. An audition that already had a code registered at snapshot time is in the record, so it is still skipped, as before. So is one whose conditions were met then.

Edge cases are mostly about the lookup. With no u_Audition row, or a serialCodeRegTime of 0 or less, the helper gives false, so the snapshot result is unchanged from today. The snapshot also no longer needs its early continue. A single combined condition adds the id once, so the key cannot be added twice. The return contract stays: null when nothing is new, otherwise a list in master order. getNewAutidionIdList still depends on the snapshot having been taken first; that ordering is unchanged.

A test should cover these cases. It takes a snapshot with an audition that is locked and has no registered code. It then sets a positive serialCodeRegTime and expects the id in the result. A second case registers the code before the snapshot and expects null. A third keeps serialCodeRegTime at 0 with conditions unmet and also expects null.

@@ -31,30 +31,36 @@
 		befEnableAuditionIdList = new Dictionary <int, bool>();
 
 		foreach (var ma in KotodamaDataManager.getMst <m_Audition>()) {
-			if (AuditionUtil.isShowableForNewMsg(ma)) {
-				befEnableAuditionIdList.Add (ma.id, false);
-				continue;
-			}
-
-			u_Audition ua =KotodamaDataManager.getUser<u_Audition>()
-				.Where(p=>p.auditionId == ma.id).FirstOrDefault();
-			
-			if (ua == null) continue;
-			
-			//シリアルコードの解放対象以外
-			if (ua.serialCodeRegTime <= 0) continue;
-
 			// An audition unlocked by a registered serial code counts as already known even when
 			// its conditions are unmet.
-			befEnableAuditionIdList.Add (ma.id, false);
+			if (AuditionUtil.isShowableForNewMsg(ma) || hasRegisteredSerialCode(ma)) {
+				befEnableAuditionIdList.Add (ma.id, false);
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when the player has registered a serial code that unlocks this audition.
+	/// </summary>
+	private static bool hasRegisteredSerialCode(m_Audition ma)
+	{
+		u_Audition ua =KotodamaDataManager.getUser<u_Audition>()
+			.Where(p=>p.auditionId == ma.id).FirstOrDefault();
+		
+		if (ua == null) return false;
+		
+		//シリアルコードの解放対象以外
+		if (ua.serialCodeRegTime <= 0) return false;
+
+		return true;
 	}
 
 	public static List<int> getNewAutidionIdList(){
 		List<int> idList = new List<int> ();
 		foreach (var ma in KotodamaDataManager.getMst <m_Audition>()) {
 			if (befEnableAuditionIdList.ContainsKey (ma.id)) continue;
-			if (AuditionUtil.isShowableForNewMsg(ma)) {
+			// Same notion of unlocked as the snapshot, so codes registered since then count as new.
+			if (AuditionUtil.isShowableForNewMsg(ma) || hasRegisteredSerialCode(ma)) {
 					idList.Add (ma.id);
 			}
 
